The shell type and plane type wrappers can only be filled by the component that creates them or by reading saved data. A text panel, a value list or an integer cannot be plugged into a parameter of these types, and the wrappers cannot be handed on as text or numbers. Reading is also loose: member names must match case exactly, and a number that names no member is accepted as if it were valid. Both types should convert to and from their member name, any letter case, and a member's number. Anything that names no defined member should be rejected.

Both classes in this file wrap an enum for Grasshopper, ShellType and PlaneType. Apart from the enum type, the wording and the fallback member, they are the same. Each has a default constructor that sets the fallback (Shell or Membrane), an internal Parse that calls System.Enum.Parse inside a try and returns the fallback on any exception, and Read/Write overrides that store the member name under a "ReferenceData" chunk. Nothing else decides how a value gets into or out of these goo types.

The first gap is casting. Neither class overrides CastFrom or CastTo, so the base GH_Goo implementation decides what happens when Grasshopper tries to put foreign data into a parameter of these types. That base behaviour is probably a plain refusal for anything that is not already the wrapper. So a panel holding "Shell", a value list or an integer slider cannot drive the area property or plane type. For a parameter whose whole job is to carry an enum choice, that is the input a user reaches for first. In the other direction, a downstream component that wants the choice as text or as a number gets nothing.

The second gap is in Parse. System.Enum.Parse with two arguments matches case exactly, so "shell" or "MEMBRANE" throws and falls back to the default. For the default member that is harmless by coincidence. Any other member written in another case silently turns into Shell or Membrane. Enum.Parse also accepts plain digits and returns the cast number whether or not a member carries it. If no ShellType member has the value 99, Parse("99") today returns (ShellType)99. ToString then prints "99", IsValid still says true, and the value travels downstream as nonsense. Once casting from user text is added, that looseness stops being a curiosity of saved data and becomes something a user can type, so it has to be closed first.

I want one place that decides whether a piece of text names a defined member, and I want both Parse and the new casting to use it. That place is a static TryParse per class. It rejects null and blank text, calls Enum.Parse with ignoreCase set to true on the trimmed text, and then checks the result with System.Enum.IsDefined before it accepts it. Parse keeps its exact contract: the same signature, and a fallback to Shell or Membrane for anything TryParse refuses. Read still calls Parse as before. The summary on the shell Parse now says "defined member", and the plane Parse gets a summary in place of the inline comment in the old try block.

I considered patching Parse in place and writing a second parse inside CastFrom. The code already shows how two copies drift: the shell and plane classes differ only in the enum and the fallback, and a second copy per class would double that. A TryParse that reports failure, rather than returning a fallback, is also what CastFrom needs. CastFrom must say "no" to bad text so that Grasshopper reports a conversion error. Quietly turning "Shel" into Shell would hide a typo.

Numbers reach CastFrom in two forms, a boxed int or a GH_Integer. Neither goes through text. Each is turned into the enum with System.Enum.ToObject and then passed to a small private AssignDefined, which checks IsDefined and only then sets Value. ToObject works whatever the enum's underlying type is, and IsDefined on the boxed enum then compares like with like. The same helper guards a raw ShellType or PlaneType and another wrapper of the same kind, because the internal constructor that takes an enum value could in principle carry an undefined one. Text arrives as string or GH_String and goes to TryParse. Numeric text such as "1" is therefore also accepted when a member carries that number, which matches the integer route. Anything else falls back to base.CastFrom, so whatever the base class accepted before is still accepted.

CastTo covers three targets. When the target type can be assigned from the enum itself, which includes object, it gets Value. GH_String gets ToString(), the member name, the same text Write stores. GH_Integer gets Convert.ToInt32(Value). For GH_String and GH_Integer I check exact type equality and not IsAssignableFrom. Otherwise a request for IGH_Goo or another interface would be answered with a GH_String instead of falling through to the base class, and that would change what such requests return today. Everything not handled goes to base.CastTo, so existing outcomes for other targets stay.

Here is a concrete case. Take the text "membrane" arriving at a plane type parameter. Today nothing casts it, so the parameter probably reports a conversion failure. Afterwards TryParse matches Membrane without regard to case, IsDefined confirms it, and Value becomes Membrane. Now take Parse("99") on the shell wrapper, assuming no member has 99. Today it returns (ShellType)99. Afterwards IsDefined fails, TryParse returns false, and Parse returns Shell. An integer 99 fed in as GH_Integer makes CastFrom return false instead of storing an undefined value.

Saved files are affected in one way only. Write is untouched and still stores the member name, and the stored format is the same. A member name that Write produced reads back to the same member, because the case-insensitive match still finds the exact name. A file that somehow stored an undefined number, which is only possible if an undefined value reached the wrapper before, now reads as the fallback member instead of carrying the bad number forward. I think that is the right recovery and in line with the existing "fall back rather than fail the read" comment.

There are edge cases. Empty or whitespace text is rejected up front and not handed to Enum.Parse. Comma lists such as "A, B" parse to a combined value on a non-flags enum; IsDefined rejects that unless the combination happens to equal a real member, which is the behaviour I want. A null source falls through every type test, gets a null string, and ends in base.CastFrom. Trimming is harmless, since Enum.Parse tolerates surrounding blanks anyway, and it keeps the intent clear. The one accepted ambiguity is an enum with two member names that differ only by case, where ignoreCase picks one of them. Nothing suggests these SAP enums do that, but it is worth knowing.

The Write comment that says Enum.Parse in Read turns the name back into the same value stays true: Read goes through Parse, which now reaches Enum.Parse through TryParse, and a defined name still maps to itself. The class comment on the plane wrapper, "handled like the shell type but falling back to Membrane", also stays accurate, because both classes get the same treatment.

Tests should pin down the following. Each defined member's name, in original, lower and upper case, casts in and round-trips through Write and Read. An undefined number is refused by Parse (which falls back), by CastFrom from int, and by CastFrom from GH_Integer and from numeric text. A defined member number casts in from int and from text. Blank and null text are refused by CastFrom and give the fallback from Parse. CastTo yields the enum, a GH_String equal to ToString(), and a GH_Integer equal to the member's number. One more test should show that asking for IGH_Goo does not come back as a GH_String.

@@ -31,17 +31,36 @@
         { }
 
         /// <summary>
-        /// Text that does not name a ShellType member, including null, falls back to Shell rather
-        /// than failing the read.
+        /// Text that does not name a defined ShellType member, including null, falls back to Shell
+        /// rather than failing the read.
         /// </summary>
         internal ShellType Parse(string str)
         {
+            ShellType result;
+            if (TryParse(str, out result))
+                return result;
+            return ShellType.Shell;
+        }
+
+        /// <summary>
+        /// Accepts a member name in any letter case and with surrounding blanks, or the number of
+        /// a defined member. Numbers and combinations that name no member are rejected.
+        /// </summary>
+        internal static bool TryParse(string str, out ShellType result)
+        {
+            result = ShellType.Shell;
+            if (string.IsNullOrWhiteSpace(str))
+                return false;
             try
             {
-                return (ShellType)System.Enum.Parse(typeof(ShellType), str);
+                object parsed = System.Enum.Parse(typeof(ShellType), str.Trim(), true);
+                if (!System.Enum.IsDefined(typeof(ShellType), parsed))
+                    return false;
+                result = (ShellType)parsed;
+                return true;
             }
             catch (Exception) { }
-            return ShellType.Shell;
+            return false;
         }
 
         /// <summary>
@@ -72,6 +91,40 @@
         /// Returns internal name of the GH Object
         /// </summary>
         public override string TypeName { get { return "ShellType"; } }
+        /// <summary>
+        /// Stores the candidate only when it is a defined ShellType member
+        /// </summary>
+        private bool AssignDefined(object candidate)
+        {
+            if (candidate == null || !System.Enum.IsDefined(typeof(ShellType), candidate))
+                return false;
+            Value = (ShellType)candidate;
+            return true;
+        }
+        /// <summary>
+        /// Casting from a ShellType, member text or member number into this GH Object
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public override bool CastFrom(object source)
+        {
+            if (source is GH_AreaPropType)
+                return AssignDefined(((GH_AreaPropType)source).Value);
+            if (source is ShellType)
+                return AssignDefined(source);
+            if (source is GH_Integer)
+                return AssignDefined(System.Enum.ToObject(typeof(ShellType), ((GH_Integer)source).Value));
+            if (source is int)
+                return AssignDefined(System.Enum.ToObject(typeof(ShellType), (int)source));
+            string str = source is GH_String ? ((GH_String)source).Value : source as string;
+            ShellType result;
+            if (str != null && TryParse(str, out result))
+            {
+                Value = result;
+                return true;
+            }
+            return base.CastFrom(source);
+        }
         /// <summary>
         /// De-Serialization routine from Grasshopper
         /// </summary>
@@ -100,6 +153,31 @@
             // same value.
             writer.CreateChunk("ReferenceData").SetString("ShellType", ToString());
             return true;
+        }
+        /// <summary>
+        /// Casting from this GH Object into the enum, its member name or its member number
+        /// </summary>
+        /// <typeparam name="Q"></typeparam>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Q).IsAssignableFrom(typeof(ShellType)))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_String))
+            {
+                target = (Q)(object)new GH_String(ToString());
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_Integer))
+            {
+                target = (Q)(object)new GH_Integer(Convert.ToInt32(Value));
+                return true;
+            }
+            return base.CastTo(ref target);
         }
     }
     /// <summary>
@@ -119,15 +197,36 @@
             : base(restr.Value)
         { }
 
+        /// <summary>
+        /// Text that does not name a defined PlaneType member, including null, yields Membrane.
+        /// </summary>
         internal PlaneType Parse(string str)
         {
+            PlaneType result;
+            if (TryParse(str, out result))
+                return result;
+            return PlaneType.Membrane;
+        }
+
+        /// <summary>
+        /// Accepts a member name in any letter case and with surrounding blanks, or the number of
+        /// a defined member. Numbers and combinations that name no member are rejected.
+        /// </summary>
+        internal static bool TryParse(string str, out PlaneType result)
+        {
+            result = PlaneType.Membrane;
+            if (string.IsNullOrWhiteSpace(str))
+                return false;
             try
             {
-                // Text that does not name a PlaneType member, including null, yields Membrane.
-                return (PlaneType)System.Enum.Parse(typeof(PlaneType), str);
+                object parsed = System.Enum.Parse(typeof(PlaneType), str.Trim(), true);
+                if (!System.Enum.IsDefined(typeof(PlaneType), parsed))
+                    return false;
+                result = (PlaneType)parsed;
+                return true;
             }
             catch (Exception) { }
-            return PlaneType.Membrane;
+            return false;
         }
 
         /// <summary>
@@ -158,6 +257,40 @@
         /// Returns internal name of the GH Object
         /// </summary>
         public override string TypeName { get { return "PlaneType"; } }
+        /// <summary>
+        /// Stores the candidate only when it is a defined PlaneType member
+        /// </summary>
+        private bool AssignDefined(object candidate)
+        {
+            if (candidate == null || !System.Enum.IsDefined(typeof(PlaneType), candidate))
+                return false;
+            Value = (PlaneType)candidate;
+            return true;
+        }
+        /// <summary>
+        /// Casting from a PlaneType, member text or member number into this GH Object
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public override bool CastFrom(object source)
+        {
+            if (source is GH_AreaPlaneType)
+                return AssignDefined(((GH_AreaPlaneType)source).Value);
+            if (source is PlaneType)
+                return AssignDefined(source);
+            if (source is GH_Integer)
+                return AssignDefined(System.Enum.ToObject(typeof(PlaneType), ((GH_Integer)source).Value));
+            if (source is int)
+                return AssignDefined(System.Enum.ToObject(typeof(PlaneType), (int)source));
+            string str = source is GH_String ? ((GH_String)source).Value : source as string;
+            PlaneType result;
+            if (str != null && TryParse(str, out result))
+            {
+                Value = result;
+                return true;
+            }
+            return base.CastFrom(source);
+        }
         /// <summary>
         /// De-Serialization routine from Grasshopper
         /// </summary>
@@ -185,5 +318,30 @@
             writer.CreateChunk("ReferenceData").SetString("PlaneType", ToString());
             return true;
         }
+        /// <summary>
+        /// Casting from this GH Object into the enum, its member name or its member number
+        /// </summary>
+        /// <typeparam name="Q"></typeparam>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Q).IsAssignableFrom(typeof(PlaneType)))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_String))
+            {
+                target = (Q)(object)new GH_String(ToString());
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_Integer))
+            {
+                target = (Q)(object)new GH_Integer(Convert.ToInt32(Value));
+                return true;
+            }
+            return base.CastTo(ref target);
+        }
     }
 }
